The in-game overlay has two lifecycle problems. Once it has started the FPS monitor, that monitor keeps running until the app closes, even after the overlay is hidden or the FPS row is turned off. In automatic mode, the overlay also disappears on the first check where no game is detected, so a game that restarts or briefly drops out of detection makes it flicker off and on. The overlay should release the FPS measurement when it no longer needs it. It should also wait a short, saved delay before hiding after a game stops.

Right now the FPS monitor is only ever started from `Show()`: if `ShowFps` is true and `FpsMonitorService.IsRunning` is false, it calls `FpsMonitorService.Start()`. The only place that stops it is `Shutdown()`, which runs when the application exits. Hiding the overlay does not stop it. Neither does `Enabled` going false, the game ending, or the user unticking the FPS row. Once a game has been detected, the monitor keeps measuring for the rest of the session. The overlay is a lightweight display that only shows while a game runs, so that is the wrong way round.

The second problem is in the automatic branch of `Sync()`. On every 5-second tick it asks `GameSessionService.IsAnyGameRunning()`, calls `Show()` if a game is running and `Hide()` otherwise, with no memory of earlier ticks. A game that relaunches itself, sits in a loading phase between processes, or is briefly missed by detection makes the overlay vanish for a whole tick and then pop back. With the monitor lifecycle fixed, that same gap would also stop and restart FPS measurement, so I want both fixed together. They are two faces of one thing: what the overlay holds on to across a game session.

For the monitor, the cleanest approach is a single helper that takes "is FPS measurement needed right now" and reconciles it. `Show()` calls it with `ShowFps`. `Hide()` calls it with false. Because `Apply()` already goes through `Sync()`, and `Sync()` ends in `Show()` or `Hide()`, toggling the FPS row in the settings view reaches the helper with no extra wiring. When the overlay is visible and `ShowFps` becomes false, `Sync` → `Show()` → helper(false) releases the monitor.

The helper must not stop a monitor that someone else started. `FpsMonitorService` is a shared static service, and the overlay is probably not its only possible user. If another part of the app had it running before the overlay appeared, hiding the overlay should leave it alone. So I track ownership in a private flag. It is set only when the helper itself calls `Start()`, and the helper only calls `Stop()` while that flag is set. This is stricter than `Show()` today, which starts the monitor whenever `ShowFps` is set and it is not running, and never records who did it.

I considered also making `Shutdown()` stop the monitor only when the overlay owns it. `Shutdown()` runs at application exit, though, and it stops the monitor unconditionally today; changing that would only risk leaving a measuring thread behind. So `Shutdown()` keeps its unconditional `FpsMonitorService.Stop()` and just clears the new ownership flag and the last-seen timestamp.

The window's `Closed` handler currently only nulls `_win`. If the window closes by any path other than `Hide()`, the monitor would be orphaned just as it is today. I route that handler through the helper with false as well. During `Shutdown()` this means `Close()` triggers the helper, which stops the owned monitor. Then `Shutdown()` calls `FpsMonitorService.Stop()` again. That second call on a stopped service is the same situation as today when the monitor was never started, so it must already be harmless. The helper only calls `Stop()` when `IsRunning` is true, so it never adds a new case.

For the flicker, I looked at a miss counter first: hide after N consecutive ticks with no game. `Sync()` is not only driven by the timer, though. `Apply()` calls it every time the user changes a checkbox or corner, so a counter would advance faster while the user is fiddling with settings. A timestamp of the last tick where a game was seen is independent of how often `Sync()` runs. I use `Environment.TickCount64` rather than wall-clock time so a system clock change cannot extend or cut the grace. I store it as a nullable long so "never seen a game" is explicit and no subtraction from a sentinel can overflow.

The new logic in the automatic branch works like this. When a game is detected, record the time and call `Show()`. When no game is detected and we are past the grace window, call `Hide()`. When no game is detected but we are still inside the window, do nothing and leave the overlay as it is. That last case matters. Calling `Show()` inside the grace window would make the overlay reappear, for example when the user re-enables it a few seconds after a game ended. The grace should only keep a visible overlay up, never bring a hidden one back.

The delay becomes a persisted setting, `HideDelaySeconds`, defaulting to 10. That is two timer ticks, which covers a typical relaunch without leaving a stale overlay for long. A value of 0 or less disables the grace and restores exactly the current behaviour. `Save()` writes the new key next to the existing ones. `Load()` reads it only if present, as it already does for every key, so an existing overlay.json without it keeps the default. Older builds reading a newer file will probably ignore the extra property, since they only look up the names they know. On load I clamp the value with `Math.Clamp` to between 0 and a new `MaxHideDelaySeconds` of 120, so a hand-edited file cannot pin the overlay on screen indefinitely. The property setter stays unclamped like the others, and the grace check treats anything not positive as no grace. I also update the class summary, which lists what the class manages and the persisted file, and add a line for the hide delay.

Here is a worked example, assuming the overlay is enabled with `AutoInGame` and the game is detected at a tick, time 0. Today, if the next tick at 5 s finds no game, the overlay hides immediately, while the FPS monitor keeps running. If the game is back at 10 s, the overlay shows again. With the new logic, the tick at 5 s sees an elapsed time of 5000 ms, which is less than 10000 ms, so the overlay stays. The tick at 10 s sees the game again and refreshes the timestamp. Nothing flickers and the monitor is never touched.

A second example: the game really ends after the tick at time 0. Today the overlay hides at 5 s and the monitor runs until the app exits. With the new lines, the 5 s tick is inside the grace window. At the 10 s tick the elapsed 10000 ms is not less than 10000, so `Hide()` runs and the owned monitor is stopped. Because the check only happens on ticks, the hide lands between the delay and the delay plus one interval after the last detection.

The `OverlaySettings.Show()` preview from the boost view stays almost the same. With no game ever detected, the timestamp is null and the grace check returns false, so the next tick hides a preview exactly as it does now. Only in the first seconds after a real game ended does a preview survive until the grace runs out, which is consistent with the new rule. The `!Enabled` branch still hides right away and now also frees the monitor. The manual branch, with `AutoInGame` off, still shows on every tick and the monitor follows `ShowFps`.

Tests should pin down several cases. Hiding an overlay whose monitor it started must leave `FpsMonitorService.IsRunning` false. Hiding when the monitor was already running before `Show()` must leave it running. Turning `ShowFps` off through `Apply()` while visible must stop an owned monitor. A single missed detection shorter than `HideDelaySeconds` must keep the overlay visible, while a longer one must hide it. `HideDelaySeconds` of 0 must hide on the first miss. Finally, a file without the new key must load with 10, and a file with 500 must load as 120.

@@ -10,6 +10,8 @@
     /// - activation manuelle
     /// - affichage automatique quand un jeu est détecté
     /// - position de l'overlay (4 coins)
+    /// - délai avant masquage après la fin d'un jeu (évite le clignotement)
+    /// - libération du FPS monitor quand l'overlay n'en a plus besoin
     /// - persistance dans %AppData%\LansaNex\overlay.json
     /// </summary>
     public static class OverlaySettings
@@ -29,8 +31,23 @@
         public static bool ShowGpu { get; set; } = true;
         public static bool ShowRam { get; set; } = true;
 
+        /// <summary>
+        /// Délai (secondes) pendant lequel l'overlay reste affiché après la dernière
+        /// détection d'un jeu. 0 = masquage immédiat.
+        /// </summary>
+        public static int HideDelaySeconds { get; set; } = 10;
+
+        /// <summary>Valeur maximale acceptée pour <see cref="HideDelaySeconds"/> au chargement.</summary>
+        public const int MaxHideDelaySeconds = 120;
+
         private static OverlayWindow? _win;
         private static DispatcherTimer? _watch;
+
+        /// <summary>Instant (Environment.TickCount64) de la dernière détection d'un jeu.</summary>
+        private static long? _lastGameSeenMs;
+
+        /// <summary>Vrai si c'est l'overlay qui a démarré le FPS monitor.</summary>
+        private static bool _ownsFpsMonitor;
 
         /// <summary>Démarre la surveillance (à appeler au lancement de l'app).</summary>
         public static void Start()
@@ -61,26 +78,45 @@
                     return;
                 }
 
-                if (GameSessionService.IsAnyGameRunning())
+                bool inGame = GameSessionService.IsAnyGameRunning();
+                if (inGame)
+                {
+                    _lastGameSeenMs = Environment.TickCount64;
                     Show();
-                else
+                }
+                else if (!IsInHideGrace())
+                {
                     Hide();
-            }
-            catch { }
+                }
+                // sinon : jeu momentanément non détecté (chargement, relance),
+                // on laisse l'overlay dans son état actuel.
+            }
+            catch { }
+        }
+
+        /// <summary>Vrai tant que le délai de masquage après le dernier jeu n'est pas écoulé.</summary>
+        private static bool IsInHideGrace()
+        {
+            if (HideDelaySeconds <= 0 || _lastGameSeenMs == null) return false;
+            long elapsed = Environment.TickCount64 - _lastGameSeenMs.Value;
+            return elapsed < HideDelaySeconds * 1000L;
         }
 
         public static void Show()
         {
             try
             {
-                // Démarrer FPS monitor si nécessaire
-                if (ShowFps && !FpsMonitorService.IsRunning)
-                    FpsMonitorService.Start();
+                // Démarrer (ou libérer) le FPS monitor selon la ligne FPS
+                UpdateFpsMonitor(ShowFps);
 
                 if (_win == null)
                 {
                     _win = new OverlayWindow();
-                    _win.Closed += (s, e) => _win = null;
+                    _win.Closed += (s, e) =>
+                    {
+                        _win = null;
+                        UpdateFpsMonitor(false);
+                    };
                 }
 
                 if (!_win.IsVisible)
@@ -100,6 +136,34 @@
                 if (_win != null && _win.IsVisible) _win.Hide();
             }
             catch { }
+
+            // Overlay masqué : plus besoin de mesurer les FPS
+            UpdateFpsMonitor(false);
+        }
+
+        /// <summary>
+        /// Démarre ou arrête le FPS monitor selon le besoin de l'overlay.
+        /// N'arrête que le monitor que l'overlay a lui-même démarré.
+        /// </summary>
+        private static void UpdateFpsMonitor(bool needed)
+        {
+            try
+            {
+                if (needed)
+                {
+                    if (!FpsMonitorService.IsRunning)
+                    {
+                        FpsMonitorService.Start();
+                        _ownsFpsMonitor = true;
+                    }
+                }
+                else if (_ownsFpsMonitor)
+                {
+                    if (FpsMonitorService.IsRunning) FpsMonitorService.Stop();
+                    _ownsFpsMonitor = false;
+                }
+            }
+            catch { }
         }
 
         /// <summary>Arrête la surveillance et la fenêtre (à appeler à la fermeture).</summary>
@@ -108,6 +172,8 @@
             try { _watch?.Stop(); } catch { }
             try { _win?.Close(); } catch { }
             try { FpsMonitorService.Stop(); } catch { }
+            _ownsFpsMonitor = false;
+            _lastGameSeenMs = null;
         }
 
         /// <summary>Enregistre les réglages et met à jour l'overlay.</summary>
@@ -141,7 +207,8 @@
                     ShowFps,
                     ShowCpu,
                     ShowGpu,
-                    ShowRam
+                    ShowRam,
+                    HideDelaySeconds
                 };
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(data));
             }
@@ -161,6 +228,8 @@
                 if (el.TryGetProperty("ShowCpu", out var c)) ShowCpu = c.GetBoolean();
                 if (el.TryGetProperty("ShowGpu", out var g)) ShowGpu = g.GetBoolean();
                 if (el.TryGetProperty("ShowRam", out var r)) ShowRam = r.GetBoolean();
+                if (el.TryGetProperty("HideDelaySeconds", out var hd))
+                    HideDelaySeconds = Math.Clamp(hd.GetInt32(), 0, MaxHideDelaySeconds);
             }
             catch { }
         }
